When the Automation Server start fails partway, it leaves a half-started state behind. The system, user and appointment units of work stay open. Modules that already finished initialization are never disposed. If the failure comes after the address database was marked active (for example, a negative timer interval), AP_SETTINGS keeps saying the server is active although nothing runs. A rejected login or a missing security manager also leaves "Starting" in the registry, with no reason given.

A failed start should undo what it acquired, leave the service marked inactive, and record why it stopped. Then a monitor or a retry sees a truthful, clean state.

StartService works through a fixed sequence. It opens three units of work on CobraMain.UnitOfWorkProvider, creates the module manager, logs in, initializes modules in two phases, and writes active=True through SetServiceState(automationConfiguration, true). Only then does it create the two timers. Success ends with SetRegistryKey("Running") and return true. Every other exit from the try block is a failure: a thrown exception caught below, a login that IsSomebodyLoggedIn rejects, or a null security manager. The finally block only releases the three COM managers. Nothing closes the units of work that were opened, nothing disposes modules that were already initialized, and nothing takes back the active flag.

The timer comment itself names one concrete failure. A negative Timer.Minutes makes the Timer constructor throw, and by then SetServiceState(automationConfiguration, true) has already run. Take a configuration with Minutes = -1 today. AP_SETTINGS ends with WORKFLOWSERVER_ACTIVE = "True". The catch block writes the exception message to the registry, the managers are released, and StartService returns false. Any tool reading AP_SETTINGS now believes the server is alive until something else overwrites the row. The units of work stay open on the static provider, and the modules hold whatever InitializeModule gave them.

The second gap is the quiet login failure. The comment there says a failed login throws nothing, goes through finally and leaves "Starting" in the registry. With a wrong password today the registry value stays "Starting", which reads as a start still in progress. The units of work from the first steps also stay open. The missing security manager case behaves the same way.

One could lean on StopService to clean up after a failed start, since it already closes the units of work and disposes modules. It is the wrong tool here. It disposes every module whether or not it was initialized. It closes all three unit-of-work types whether or not they were opened. It always writes active=False with a fresh timestamp. Its single try block also skips every later step once one step throws. A failed start knows exactly what it acquired, so the rollback should release exactly that. A failed login should not touch AP_SETTINGS at all, because the method already wrote False at its beginning.

So StartService keeps a record as it goes. A list of opened UnitOfWorkType values gets each type appended right after its InitDefaultUnitOfWork call returns. A list of initialized modules gets each module appended right after its InitializeModule call returns, in both phases. A reportedActive flag is set right after the active=True write, and a started flag is set just before return true. Appending after the call means a unit of work or module whose own initialization threw is not treated as acquired. That is the conservative choice, because I cannot assume Dispose is safe on a half-initialized module.

The rollback runs in the existing finally block when started is false, before the managers are released. That one place covers thrown exceptions and the two quiet paths alike. The alternative is calling a cleanup from the catch block and from each quiet path separately. That repeats itself and would miss any future early exit. Putting it in finally also keeps the COM managers alive while modules are disposed. This probably matters for modules that use the opened address database.

The rollback has a fixed order. It disposes the recorded modules in reverse of their initialization order. It writes active=False through SetServiceState only if reportedActive is true. Then it closes the recorded units of work in reverse of their opening order: appointment, user, system. This mirrors the order StopService uses for the units of work. Each module dispose and each close sits in its own try/catch that logs through CobraMain.Logger.Error, so one failing step does not stop the others. SetServiceState already logs and swallows its own errors. The managers are therefore always released afterwards, as they are today.

The timers need no rollback. The only failure the code itself points to after the active write is the first Timer constructor throwing, and at that point neither timer field has been assigned in this attempt. If I disposed the fields in the rollback, I could instead hit timers left over from an earlier successful run. I want to avoid that.

For the quiet paths, the branch after the successful login block now logs that the login of the configured user failed and writes "Login failed." to RunningState. A new else branch on the security manager check logs and writes "Security manager could not be created.". The doc comment on REGISTRY_KEY_NAME currently says the value holds "Starting", "Running" or an exception message. It gets reworded to "the reason that stopped the start", so it stays true. The login comment is rewritten in the same way.

The paths before the try block are left alone. A missing user or ADL file and the localDB refusal open nothing, so there is nothing to roll back. The comment at the top still correctly says a start that returns false before the try block leaves "Starting". Return values, the exception handling in the catch block, the "Running" text, and every success-path effect stay as they are.

Under the new lines the Minutes = -1 case goes like this. All modules that completed InitializeModule are disposed. WORKFLOWSERVER_ACTIVE is written back to "False" with a new timestamp. The appointment, user and system units of work are closed. The registry holds the exception message as before, and the method still returns false. The wrong-password case ends with "Login failed." in the registry, the three units of work closed, no module touched because none was initialized, and no extra AP_SETTINGS write.

One thing still has to be checked. The hosting service probably calls StopService when StartService returns false. StopService would then dispose modules and close units of work a second time. Today it already disposes modules that may never have been initialized, so module Dispose is probably tolerant of that. Whether CloseUnitOfWork on an already closed type is harmless needs confirming. If it throws, StopService only logs it, though it would skip its remaining steps.

Tests should pin down a few things. A start with a negative timer interval must return false and leave AP_SETTINGS inactive. A start with a rejected login must return false and leave "Login failed." in RunningState where the key exists. After either failure, a second StartService on a fresh server with a valid configuration must still succeed, which shows the units of work were released rather than left hanging. The existing start/stop cycles and the zero-minute timer case must keep passing unchanged.

@@ -76,8 +76,9 @@
         private const int IS_ALIVE_TIME_INTERVALL = 3;
         private Timer _automaticExecutionTimer;
         /// <summary>
-        /// Value name that holds "Starting", "Running" or the message of the exception that stopped
-        /// the start.
+        /// Value name that holds "Starting", "Running" or the reason that stopped the start: the
+        /// message of the exception, or the text written for a rejected login or a missing security
+        /// manager.
         /// </summary>
         private const string REGISTRY_KEY_NAME = "RunningState";
         private Timer _serviceIsAliveTimer;
@@ -198,6 +199,12 @@
             IAPModuleManager moduleManager = null;
             IAPSecurityManager securityManager = null;
             IAPDatabaseManager databaseManager = null;
+            // Records what the start acquires, so the finally block below can undo exactly that
+            // when the start does not reach "Running".
+            var openedUnitsOfWork = new List<UnitOfWorkType>();
+            var initializedModules = new List<IModule>();
+            var reportedActive = false;
+            var started = false;
             // A mapped network drive is only logged; the start goes on.
             if (UncPathHelper.IsMappedNetworkDrivePath(CobraMain.SystemPath))
             {
@@ -248,16 +255,20 @@
                     var systemFullFileName = Path.Combine(CobraMain.SystemPath, "System.adl");
                     CobraMain.Logger.InfoFormat("Open system database '{0}'.", systemFullFileName);
                     // Units of work are opened as system, user, appointment; StopService closes
-                    // them in the opposite order.
+                    // them in the opposite order, and so does the rollback of a failed start for
+                    // the ones that were opened.
                     CobraMain.UnitOfWorkProvider.InitDefaultUnitOfWork(UnitOfWorkType.System, systemFullFileName);
+                    openedUnitsOfWork.Add(UnitOfWorkType.System);
 
                     var userFullFileName = Path.Combine(CobraMain.SystemPath, "Benutzer.adl");
                     CobraMain.Logger.InfoFormat("Open user database '{0}'.", userFullFileName);
                     CobraMain.UnitOfWorkProvider.InitDefaultUnitOfWork(UnitOfWorkType.User, userFullFileName);
+                    openedUnitsOfWork.Add(UnitOfWorkType.User);
 
                     var appointmentFullFileName = Path.Combine(CobraMain.SystemPath, "Termine.adl");
                     CobraMain.Logger.InfoFormat("Open user appointment database '{0}'.", appointmentFullFileName);
                     CobraMain.UnitOfWorkProvider.InitDefaultUnitOfWork(UnitOfWorkType.Appointment, appointmentFullFileName);
+                    openedUnitsOfWork.Add(UnitOfWorkType.Appointment);
                     
                     CobraMain.Logger.Info("Get Module Manager");
                     // The module, security and database managers are released in the finally block
@@ -272,8 +283,8 @@
                         securityManager.ApplicationCode = APSecurityManagerModuleLib.cApplicationCode.COBRA_ADMIN;
                         // Adds /forceLogin to the built command line before logging in.
                         securityManager.Login(commandLine + " /forceLogin");
-                        // A failed login throws nothing: control passes through finally to return
-                        // false, and the registry still says "Starting".
+                        // A failed login throws nothing: its reason is written to the registry
+                        // after this block, and the finally block rolls back the start.
                         if (securityManager.IsSomebodyLoggedIn())
                         {
                             CobraMain.Logger.Info("Login success");
@@ -303,6 +314,7 @@
                             {
                                 CobraMain.Logger.InfoFormat("Initialize module '{0}'.",module.Name);
                                 module.InitializeModule(automationConfiguration,CobraMain.Logger,_moduleLock);
+                                initializedModules.Add(module);
                             }
 
                             CobraMain.Logger.InfoFormat("Open cobra address database with adl file path='{0}'.",automationConfiguration.AdlFileName);
@@ -331,14 +343,17 @@
                             {
                                 CobraMain.Logger.InfoFormat("Initialize module '{0}'.", module.Name);
                                 module.InitializeModule(automationConfiguration, CobraMain.Logger, _moduleLock);
+                                initializedModules.Add(module);
                             }
                             SetServiceState(automationConfiguration, true);
+                            reportedActive = true;
                             // Each tick walks all modules in list order and takes _moduleLock
                             // around each one, so modules never run at the same time. A tick that
                             // takes longer than the period can overlap the next tick on another
                             // thread, but the lock still serializes their modules. The Minutes
                             // value must be zero or more, otherwise the Timer constructor throws
-                            // and the start fails in the catch block.
+                            // and the start fails in the catch block, after which the rollback
+                            // resets the active flag written just above.
                             _automaticExecutionTimer = new Timer(obj =>
                             {
                                 _modules.ForEach(module =>
@@ -374,8 +389,16 @@
                             UpdateEventStates(automationConfiguration);
                             CobraMain.Logger.Info("Workflow service is successfully started.");
                             SetRegistryKey("Running");
+                            started = true;
                             return true;
                         }
+                        CobraMain.Logger.InfoFormat("Login of user '{0}' failed.", automationConfiguration.CobraAdministrationUser);
+                        SetRegistryKey("Login failed.");
+                    }
+                    else
+                    {
+                        CobraMain.Logger.Info("Security manager could not be created.");
+                        SetRegistryKey("Security manager could not be created.");
                     }
                 }
                 catch (Exception exc)
@@ -393,6 +416,12 @@
                 }
                 finally
                 {
+                    // Runs for every failure inside the try block, thrown or not, before the
+                    // managers are released.
+                    if (!started)
+                    {
+                        RollbackFailedStart(automationConfiguration, initializedModules, openedUnitsOfWork, reportedActive);
+                    }
                     APModules.SafeReleaseObject(moduleManager);
                     APModules.SafeReleaseObject(securityManager);
                     APModules.SafeReleaseObject(databaseManager);
@@ -401,6 +430,44 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Undoes a start that failed after it began acquiring resources: it disposes the modules
+        /// that finished initialization in reverse order, writes active=False into AP_SETTINGS if
+        /// the start had already written active=True, and closes the opened units of work in
+        /// reverse order. Every step only logs its errors, so the remaining steps still run.
+        /// </summary>
+        private void RollbackFailedStart(AutomationConfiguration automationConfiguration,
+            List<IModule> initializedModules, List<UnitOfWorkType> openedUnitsOfWork, bool reportedActive)
+        {
+            CobraMain.Logger.Info("Rolling back the failed start of the workflow service.");
+            foreach (var module in Enumerable.Reverse(initializedModules))
+            {
+                try
+                {
+                    module.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    CobraMain.Logger.Error(string.Format("Error disposing module '{0}' after a failed start.", module.Name), exception);
+                }
+            }
+            if (reportedActive)
+            {
+                SetServiceState(automationConfiguration);
+            }
+            for (var index = openedUnitsOfWork.Count - 1; index >= 0; index--)
+            {
+                try
+                {
+                    CobraMain.UnitOfWorkProvider.CloseUnitOfWork(openedUnitsOfWork[index]);
+                }
+                catch (Exception exception)
+                {
+                    CobraMain.Logger.Error(string.Format("Error closing unit of work '{0}' after a failed start.", openedUnitsOfWork[index]), exception);
+                }
+            }
+        }
 
         /// <summary>
         /// Creates the bridge once and reuses it on later starts. It prefers APConfig\APConfig.xml
